A product's bill of materials carries a version number, but nothing here moves a product from one version to the next. A caller has to create the new BOM, copy the lines, archive the old one and activate the new one itself, and a failed copy leaves a partly filled BOM behind.

We want one call that turns the active BOM into its next version, and one that brings an archived version back. If either fails, the earlier version should stay active. Copying lines on its own should also remove what it copied when a line fails, and a create that returns no id should count as a failure.

The file has the pieces of a versioning workflow but not the workflow. CreateBomForProduct fixes its version at 100 and builds the code from that number, archiving and unarchiving each flip the active flag and refresh the product, and CopyBomLinesToBom fills a target from a list of source lines. Going from version 100 to 101 means calling these in the right order and knowing what to do when one of them fails, and that knowledge is not written down anywhere in these lines.

The weakest piece is the copy. It loops over the source lines and calls DoCopyBomLineToBom for each one, and its own comment says that lines already copied stay on the target when a later one throws. The method then exits with an exception and gives the caller no ids, so the caller cannot tell the fresh lines from those that were there before. Any versioning built on top of that inherits a half-filled BOM that looks like a real one.

There is a second gap in the same path. After CreateItem returns, the only failure test is whether the result equals 0. The public create methods are declared as long?, so a null result is probably possible, and null compared with 0 is false. A line that Odoo never created would then pass as copied. For a new version that is the worst outcome, because the old BOM would be archived in favour of one with a part missing. I treat null and 0 alike and keep the existing exception text.

Each helper call here is a separate request to Odoo, so I have no transaction to wrap around the sequence. The realistic option is compensation: remember what has been done and reverse it when a later step throws. For the copy this means collecting the ids of created lines, deleting exactly those on failure, and rethrowing the first exception. Working from ids rather than re-reading the target matters, because the target may already hold lines that the copy must not touch.

The order of steps in a revision is the main design decision. A product is meant to have one active BOM, and LoadAllBomsForProductId, which I use as the starting point, refuses a product with two. Creating the new version as active would put the product in that refused state for the whole duration of the copy. So I create it archived, fill it while the old version is still in use, and switch only when it is complete. The tests read lines by BOM id for a BOM that is also loaded as archived, so filling an archived BOM is a known use.

The switch then archives the current BOM first and activates the next one second. That leaves a short moment with no active BOM, which I prefer to a moment with two, since two is treated as bad configuration. If either write fails, the next BOM is archived again and only then is the current one reactivated. If archiving the next one cannot be confirmed, I do not reactivate the current one, because that could produce the very pair I am avoiding. That case goes to the log for someone to settle by hand.

I do not build the switch from ArchiveBomByBomId and UnarchiveBomByBomId as they stand. Both follow the write with a product refresh, so an exception from the refresh would look like a failed write, and the product would be refreshed while it has no active BOM. Instead the bare write moves into a small private method that both public methods use, and they keep their refresh and their return value. The switch uses the bare write too, and the product is refreshed once at the end.

That final refresh sits outside the try block in the revision on purpose. By then the new version is active and the old one archived, so the work in Odoo is finished. If a refresh failure fell into the cleanup branch, the cleanup would delete the BOM that has just become active. A failing refresh therefore still reaches the caller as an exception, but it undoes nothing.

For the number, I take the highest version among all the product's BOMs, archived ones included, and add one. Counting from the active BOM alone breaks down once restoring is possible. Take a product with archived versions 101 and 102 that has been brought back to version 100: counting from the active one gives 101, which already exists, while counting from the highest gives 103. A BOM without a version counts as zero, and the result never drops below 100, so a lone unversioned BOM is followed by version 100. The 100 becomes a named constant, which CreateBomForProduct uses as well.

A concrete copy shows the difference. Suppose three lines go to BOM 7, the first is created with id 501 and the second create returns 0. Under the present lines the exception is thrown and line 501 stays on BOM 7. Under the new ones line 501 is deleted, the same exception with the same message is thrown, and BOM 7 has the lines it had before the call. If the second create returned null, the present code would go on to the third line and return normally, whereas the new code stops and cleans up in the same way.

Restoring is the mirror operation and shares the switch. If the requested version is already active, its id is returned and nothing is written. Otherwise there must be exactly one archived BOM with that version. With none there is nothing to restore, and with several I would be guessing which one is meant, so both cases throw an OdooConfigurationException that states the count. A product with no active BOM can still be restored, since the archive step is simply skipped. A revision does need an active BOM to start from and throws when there is none.

Cleanup must never hide the original error. Each undo step runs through a helper that catches its own exception, logs it with a description of the step, and reports whether it worked, after which the first exception is rethrown. One leftover remains possible: CreateBomByBomData refreshes the product after creating the BOM, so if that refresh throws, the revision never learns the new id. What stays behind is an archived, empty BOM. The old version is still active, and the next attempt takes a higher number, so I accept that.

The new version takes its quantity and template from the active BOM and goes through CreateBomByBomData, so company and stage are not carried over and start as they do for any BOM created there. Existing signatures stay as they are, so what the tests call today still compiles. Code that works through IBillOfMaterialsServices will need the two new operations declared there before it can use them, which can follow separately.

Tests should pin down a few things. A revision of version 100 should yield an active 101 with the same products and quantities, with 100 archived. A revision after a restore should skip past every number in use. Restoring the active version should return its id, and an unknown version should throw and leave the active BOM alone. For the copy, a failing second line should leave only the lines that were on the target beforehand. The switch depends on UpdateItem returning true for a successful write, which it probably does, but a test against a real BOM should confirm it.

@@ -5,7 +5,10 @@
  * with Active == false and another for the rest, then merge the two results. Archiving,
  * unarchiving and creating a BOM each end by asking the product service to refresh the BOM's
  * product. That refresh must find the BOM with the query that matches its new active state.
- * Copying lines rebuilds each source line as a new record on the target BOM.
+ * Copying lines rebuilds each source line as a new record on the target BOM, and removes the new
+ * records again if one of them fails. Revising a BOM and restoring an older version both end in a
+ * switch of the active BOM. Odoo offers no transaction across these calls, so each multi-step
+ * operation undoes its own finished steps when a later one throws.
  */
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Integration.Odoo.Exceptions;
@@ -21,6 +24,11 @@
 
 public class BillOfMaterialsServices : OdooServicesBase, IBillOfMaterialsServices
 {
+    /// <summary>
+    /// Version of a product's first BOM. Later versions count up from the highest one in use.
+    /// </summary>
+    private const int InitialBomVersion = 100;
+
     private readonly ILogger<BillOfMaterialsServices> _logger;
     /// <summary>
     /// Used to read a product's template id when a BOM is created and to refresh a product after
@@ -136,8 +144,7 @@
     /// </summary>
     public bool? ArchiveBomByBomId(long bomId)
     {
-        var fields = OdooDictionaryModel.Create<MrpBomOdooModel>(() => new MrpBomOdooModel { Active = false });
-        var retVal = UpdateItem(bomId, fields);
+        var retVal = DoWriteBomActive(bomId, false);
         DoRefreshProductByBomId(bomId, false);
         return retVal;
     }
@@ -148,8 +155,7 @@
     /// </summary>
     public bool? UnarchiveBomByBomId(long bomId)
     {
-        var fields = OdooDictionaryModel.Create<MrpBomOdooModel>(() => new MrpBomOdooModel { Active = true });
-        var retVal = UpdateItem(bomId, fields);
+        var retVal = DoWriteBomActive(bomId, true);
         DoRefreshProductByBomId(bomId, true);
         return retVal;
     }
@@ -160,7 +166,7 @@
     /// </summary>
     public long? CreateBomForProduct(string productNo, long productId)
     {
-        var version = 100;
+        var version = InitialBomVersion;
         var bomModel = new MrpBomOdooModel
         {
             Code = BomCodeBuilder.CreateCode(productNo, version),
@@ -196,6 +202,84 @@
     }
 
     /// <summary>
+    /// Turns the product's active BOM into its next version and returns the id of the new BOM. The
+    /// new BOM is created archived and filled while the old one is still in use, because
+    /// LoadAllBomsForProductId throws for a product with two active BOMs. Only the fields sent by
+    /// CreateBomByBomData are carried over, so company and stage start as for any other new BOM.
+    /// If a step fails, the new BOM is deleted and the old one stays active.
+    /// </summary>
+    public long ReviseBomForProduct(string productNo, long productId)
+    {
+        var boms = LoadAllBomsForProductId(productId);
+        var activeBom = boms.SingleOrDefault(x => x.Active == true);
+        if (activeBom == null)
+        {
+            throw new OdooConfigurationException($"No active Bom exists for Product (id={productId})");
+        }
+
+        var sourceLines = LoadBomLinesByBomId(activeBom.Id);
+        var version = DoGetNextBomVersion(boms);
+        var createdId = CreateBomByBomData(new MrpBomOdooModel
+        {
+            Code = BomCodeBuilder.CreateCode(productNo, version),
+            ProductQty = activeBom.ProductQty,
+            ProductId = productId,
+            ProductTmplId = activeBom.ProductTmplId,
+            Active = false,
+            Version = version
+        });
+        if (createdId == null || createdId == 0)
+        {
+            throw new Exception($"Failed to create Bom version {version} for Product (id={productId})");
+        }
+
+        var newBomId = createdId.Value;
+        try
+        {
+            CopyBomLinesToBom(newBomId, sourceLines);
+            DoSwitchActiveBom(activeBom, newBomId);
+        }
+        catch
+        {
+            DoUndoStep($"delete Bom (id={newBomId})", () => DeleteItem<MrpBomOdooModel>(newBomId));
+            DoUndoStep($"refresh Product (id={productId})",
+                () => _odooProductServices.RefreshProductById(productId));
+            throw;
+        }
+
+        // Stays outside the try block: the new BOM is active by now, so a failed refresh must not
+        // delete it.
+        _odooProductServices.RefreshProductById(productId);
+        return newBomId;
+    }
+
+    /// <summary>
+    /// Makes an archived version the product's active BOM again and returns its id. The BOM that was
+    /// active is archived, if there is one. Nothing is written when the version is already active.
+    /// The version must match exactly one archived BOM, otherwise this throws.
+    /// </summary>
+    public long RestoreBomVersionForProduct(long productId, int version)
+    {
+        var activeBom = LoadAllBomsForProductId(productId).SingleOrDefault(x => x.Active == true);
+        if (activeBom != null && activeBom.Version == version)
+        {
+            return activeBom.Id;
+        }
+
+        var archivedBoms = LoadArchivedBomsByProductIdAndVersion(productId, version);
+        if (archivedBoms.Count != 1)
+        {
+            throw new OdooConfigurationException(
+                $"Expected one archived Bom with version {version} for Product (id={productId}), found {archivedBoms.Count}");
+        }
+
+        var restoredBomId = archivedBoms[0].Id;
+        DoSwitchActiveBom(activeBom, restoredBomId);
+        _odooProductServices.RefreshProductById(productId);
+        return restoredBomId;
+    }
+
+    /// <summary>
     /// Unlike BOM creation, adding a line does not refresh the product.
     /// </summary>
     public long? CreateBomLineByProductAndQuantity(long productId, double quantity, long bomId)
@@ -255,14 +339,29 @@
 
     /// <summary>
     /// Lines are copied one at a time in the given order. If one copy throws, the lines already
-    /// copied stay on the target. The return value is re-read from the target, so it also includes
-    /// any lines that were there before.
+    /// copied by this call are deleted again and the exception goes on to the caller. Lines that
+    /// were on the target before are never touched. The return value is re-read from the target, so
+    /// it also includes those earlier lines.
     /// </summary>
     public IList<MrpBomLineOdooModel> CopyBomLinesToBom(long bomId, IList<MrpBomLineOdooModel> bomLines)
     {
-        foreach (var bomLine in bomLines)
-        {
-            DoCopyBomLineToBom(bomId, bomLine);
+        var createdLineIds = new List<long>();
+        try
+        {
+            foreach (var bomLine in bomLines)
+            {
+                createdLineIds.Add(DoCopyBomLineToBom(bomId, bomLine));
+            }
+        }
+        catch
+        {
+            foreach (var lineId in createdLineIds)
+            {
+                DoUndoStep($"delete copied Bom line (id={lineId})",
+                    () => DeleteItem<MrpBomLineOdooModel>(lineId));
+            }
+
+            throw;
         }
 
         return LoadBomLinesByBomId(bomId);
@@ -314,6 +413,67 @@
     }
 
     /// <summary>
+    /// Writes only the active flag. Refreshing the product is left to the caller.
+    /// </summary>
+    private bool? DoWriteBomActive(long bomId, bool isActive)
+    {
+        var fields = OdooDictionaryModel.Create<MrpBomOdooModel>(() => new MrpBomOdooModel { Active = isActive });
+        return UpdateItem(bomId, fields);
+    }
+
+    /// <summary>
+    /// Like DoWriteBomActive, but any result other than true is an error.
+    /// </summary>
+    private void DoRequireBomActive(long bomId, bool isActive)
+    {
+        if (DoWriteBomActive(bomId, isActive) != true)
+        {
+            throw new Exception($"Failed to set Active={isActive} on Bom (id={bomId})");
+        }
+    }
+
+    /// <summary>
+    /// Archives the current BOM before activating the next one, so the product never has two active
+    /// BOMs. currentBom may be null when the product has no active BOM. On failure the next BOM is
+    /// archived again first, and the current one is reactivated only if that worked.
+    /// </summary>
+    private void DoSwitchActiveBom(MrpBomOdooModel currentBom, long nextBomId)
+    {
+        try
+        {
+            if (currentBom != null)
+            {
+                DoRequireBomActive(currentBom.Id, false);
+            }
+
+            DoRequireBomActive(nextBomId, true);
+        }
+        catch
+        {
+            var isNextArchived = DoUndoStep($"archive Bom (id={nextBomId})",
+                () => DoRequireBomActive(nextBomId, false));
+            if (isNextArchived && currentBom != null)
+            {
+                DoUndoStep($"reactivate Bom (id={currentBom.Id})",
+                    () => DoRequireBomActive(currentBom.Id, true));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Counts from the highest version of all given BOMs, archived ones included, so a number is not
+    /// used twice after an older version was restored. A BOM without a version counts as zero. The
+    /// list must not be empty.
+    /// </summary>
+    private static int DoGetNextBomVersion(IList<MrpBomOdooModel> boms)
+    {
+        var highestVersion = boms.Max(x => Convert.ToInt32(x.Version));
+        return Math.Max(highestVersion + 1, InitialBomVersion);
+    }
+
+    /// <summary>
     /// isActive must match the BOM's state after the change, or the lookup uses the wrong filter
     /// for that state.
     /// </summary>
@@ -335,9 +495,9 @@
     /// <summary>
     /// The new line always points at bomId, keeps the source product and quantity, and is stamped
     /// with the current time. Any other field is copied only when the source line has a value for
-    /// it.
-    /// </summary>
-    private void DoCopyBomLineToBom(long bomId, MrpBomLineOdooModel bomLine)
+    /// it. Returns the id of the new line.
+    /// </summary>
+    private long DoCopyBomLineToBom(long bomId, MrpBomLineOdooModel bomLine)
     {
         var fields = OdooDictionaryModel.Create<MrpBomLineOdooModel>(() => new MrpBomLineOdooModel
         {
@@ -411,13 +571,34 @@
             fields.Add(x => x.XStudioVersion, bomLine.XStudioVersion);
         }
 
-        var retVal = CreateItem(fields);
-        // A returned id of 0 is treated as a failed create. The exception stops the loop in
-        // CopyBomLinesToBom.
-        if (retVal == 0)
+        long? retVal = CreateItem(fields);
+        // A missing id or an id of 0 is treated as a failed create. The exception stops the loop in
+        // CopyBomLinesToBom, which then deletes the lines it has already copied.
+        if (retVal == null || retVal == 0)
         {
             throw new Exception("Failed to create new MrpBomline");
         }
+
+        return retVal.Value;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step after a failure. An exception from the step is logged and not passed on,
+    /// so the caller can rethrow the error that started the cleanup. Returns whether the step
+    /// worked.
+    /// </summary>
+    private bool DoUndoStep(string description, Action undoStep)
+    {
+        try
+        {
+            undoStep();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Cleanup step failed: {Step}", description);
+            return false;
+        }
     }
     
 }
